When a sync keeps a local edit as a conflict, because the server refused it or another device changed the same item, the edit just sits on this PC. Nothing lets the user look at it, bring it back or let it go. The list also grows by one entry each time the same item conflicts again. And once the next change is saved, the status line says "Synced" as if nothing were waiting.

Kept conflicts should be visible, one per item. A kept edit should be able to replace the current version or be dropped, singly or all together.

Today a conflicting local edit is preserved in two places, both inside the sync loop. The first is a push the server answers with 409 Conflict. The catch clause adds the Mutation to `state.PreservedConflicts` and counts it. The second is a pulled record with a newer seq, which replaces the local clip. Any pending Mutation for that id is then moved from Pending into `PreservedConflicts`. After that the kept edit is only read back out when Connect or SignOut throw it away. The final sync message reports how many conflicts this run produced. Every later `Commit(Idle)` reports plain "Synced" while `Pending` is empty, even if conflicts are still kept.

So "kept on this PC" only means stored. The user was told an edit survived, but there is no path from that list back into the library. Because both spots simply call `Add`, the same id can collect several entries over successive syncs. A UI listing them would show stale duplicates with no way to tell which one matters.

The first thing I need is a way to put a kept edit back. My first thought is to move the Mutation from `PreservedConflicts` back into `Pending`, but that would not work. A kept Mutation carries the `Base` it was queued with, and that base is exactly what the server rejected, or what a newer remote seq has since overtaken. Take id "a" with `Revisions["a"] = 3`. The user edits it, so Queue records Base 3. Meanwhile another device pushes "a" and the server assigns seq 5. The next sync posts the local edit with base 3 and gets 409, so the edit is preserved with Base 3. The pull then applies seq 5, so Clips holds the remote version and `Revisions["a"]` becomes 5. If I re-queued the kept Mutation unchanged, the next push would send base 3 again and be refused again.

The right move is to treat restoring as a fresh local change of the kept clip. `Replace` puts it into Clips, and `Queue` builds a new Mutation whose Base is the current `Revisions` value. In the example that is 5, so the push lands on top of what the server holds now. Queue also drops any other pending change for the same id, which fits: a restore is a deliberate decision to make this version the current one. I use the kept clip as it was, without stamping a new `Modified`. The kept clip may be a Vault-locked one, and I would rather not change fields of a locked record here. That stamping happens elsewhere only before `Wire.Lock` or when an item moves out of the Vault. A kept tombstone restores as a deletion, which is what the user had done locally.

The counterpart is discarding. Dropping one kept edit removes every entry for that id. It throws an InvalidOperationException with a plain message when nothing was kept for it, the same style `UndoCredentialRouting` uses for an item that is gone. Restoring an unknown id throws the same way. A discard-all clears the list and returns how many edits were dropped, so a settings page can report it. All of these go through `Commit(Idle)`, so the state is saved before `Changed` fires, like every other local edit.

For listing, `State` is already public, but a UI needs the kept edit next to what the library currently holds for that id to offer a meaningful choice. I expose a read-only sequence of pairs: the kept Mutation and the current Clip, or null when the id is no longer in Clips. It is computed on demand from State, in the same way `Categories` is, rather than stored. That keeps nothing new in the encrypted file.

Next, the duplicates. I keep at most one conflict per id, the newest, mirroring what Queue already does for Pending. Both spots in Exchange call one small helper that removes any earlier entry for the id and appends the new one. The helper is static and takes the state explicitly, because Exchange deliberately works on its captured `state` rather than `State`. It must keep doing so, so that writes never land in a state that sign-out or Connect replaced mid-await. For example, if "a" conflicts in two syncs, the list today holds two entries for "a"; afterwards it holds one, the later edit. The per-run counter `conflicts` still increments at both spots, so the "Synced · N conflicting edit(s) kept on this PC" message of a run is unchanged.

Saved libraries may already hold duplicates. I do not migrate them, because the stored format stays exactly as it is. Instead restore uses `FindLast`, so it picks the newest of several entries for an id, and then removes them all. Discard removes them all too. The listing shows whatever is stored, so old duplicates disappear as soon as they are resolved or the id conflicts again.

The status line is the last piece. `Idle` is used after almost every change and by the constructor. I extend it so that with a pairing, no pending changes and some kept conflicts, it reads "Synced · N conflicting edit(s) kept on this PC". That uses the same wording as the end-of-sync message, with N the total kept rather than this run's count. With two kept conflicts the status goes from "Synced" to "Synced · 2 conflicting edit(s) kept on this PC". The unsigned message and the pending-count message take precedence as before. With no conflicts, "Synced" is unchanged.

I also mend two comments that would otherwise mislead. The pull loop's comment says the pending edits of that id are kept as conflicts; now the kept one replaces an older conflict of the same id. The `PreservedConflicts` property gains a summary stating that it holds one entry per id and can be restored or discarded.

Some edge cases. Restoring does not call Trim, just as Update does not, so a large restored clip can leave the library over quota until the next capture trims. That matches how any other local edit behaves. Restoring while capture and sync are paused still queues the change; Sync will report paused as it does for any pending edit. Connect and SignOut already clear the list, so kept edits never leak into a replaced library by those paths.

Callers keep working unchanged. The settings and tray code call Authenticate, Connect, Remove and the rest, whose signatures and messages I leave alone. The only visible differences are the new members, the deduplicated list and the richer idle status.

Tests should pin down several things. First, restoring a conflict whose id now has revision 5 leaves exactly one pending Mutation for that id with Base 5 and the kept clip in Clips. Second, the restored id is no longer in `PreservedConflicts`. Third, restoring or discarding an unknown id throws InvalidOperationException. Fourth, discard-all returns the previous count and empties the list. Fifth, with a pairing, no pending changes and one kept conflict, Status reads "Synced · 1 conflicting edit(s) kept on this PC". Sixth, where a relay double is available, two successive 409s for the same id leave one preserved entry, holding the later Mutation.

@@ -28,6 +28,10 @@
     public long Cursor { get; set; }
     public List<Clip> Clips { get; set; } = [];
     public List<Mutation> Pending { get; set; } = [];
+    /// <summary>
+    /// Local changes the server refused or a newer remote version overrode, at most one per id,
+    /// the newest kept. A kept change can be restored as a new local change or discarded.
+    /// </summary>
     public List<Mutation> PreservedConflicts { get; set; } = [];
     /// <summary>
     /// The server seq last known for each record id. It becomes a Mutation's Base and filters
@@ -72,6 +76,11 @@
     public Func<bool> IsPro { get; set; } = () => false;
     public bool CanReadPlanSilently => State.RefreshToken is not null;
     public IEnumerable<Clip> Categories => State.Clips.Where(c => c.RecordType == "category" && !c.Deleted).OrderBy(c => c.Created);
+    /// <summary>
+    /// Each kept conflicting edit beside the version the library holds now for its id, null when
+    /// the id is no longer in the library.
+    /// </summary>
+    public IEnumerable<(Mutation Kept, Clip? Current)> Conflicts => State.PreservedConflicts.Select(m => (m, State.Clips.Find(c => c.Id == m.Id)));
 
     public LibraryStore(string? folder = null)
     {
@@ -89,7 +98,8 @@
     }
 
     string Idle => State.Pairing is null ? "Saved on this PC. Sign in through Settings to sync your devices."
-        : State.Pending.Count > 0 ? $"{State.Pending.Count} change(s) waiting to sync" : "Synced";
+        : State.Pending.Count > 0 ? $"{State.Pending.Count} change(s) waiting to sync"
+        : State.PreservedConflicts.Count > 0 ? $"Synced · {State.PreservedConflicts.Count} conflicting edit(s) kept on this PC" : "Synced";
 
     public void Save()
     {
@@ -146,6 +156,16 @@
         // Base is the revision known when the change is queued.
         State.Pending.RemoveAll(m => m.Id == clip.Id);
         State.Pending.Add(new(clip.Id, clip, State.Revisions.GetValueOrDefault(clip.Id)));
+    }
+
+    /// <summary>
+    /// Keeps a refused or overridden local change. As in Queue, a newer conflict for the same id
+    /// replaces an older one. Exchange passes its own state, which may no longer be State.
+    /// </summary>
+    static void Preserve(LibraryState state, Mutation change)
+    {
+        state.PreservedConflicts.RemoveAll(m => m.Id == change.Id);
+        state.PreservedConflicts.Add(change);
     }
 
     /// <summary>
@@ -256,6 +276,36 @@
         foreach (var clip in moving) { var locked = Wire.Lock(clip with { Modified = Wire.Now }, key); Replace(locked); Queue(locked); }
         Commit(Idle);
         return moving.Length;
+    }
+
+    // ---- Conflicts ---------------------------------------------------------
+
+    /// <summary>Puts the kept conflicting edit of an id back into the library as a new local change, on top of the version the server holds now.</summary>
+    public void RestoreConflict(string id)
+    {
+        // The newest entry wins where an older library still holds several for one id.
+        var kept = State.PreservedConflicts.FindLast(m => m.Id == id) ?? throw new InvalidOperationException("That conflicting edit is no longer kept on this PC.");
+        State.PreservedConflicts.RemoveAll(m => m.Id == id);
+        // Queue takes the revision known now as Base. Sending the kept Mutation again with its
+        // old Base would only be refused with another conflict.
+        Replace(kept.Clip); Queue(kept.Clip);
+        Commit(Idle);
+    }
+
+    /// <summary>Forgets the kept conflicting edit of an id; the library keeps the version it holds now.</summary>
+    public void DiscardConflict(string id)
+    {
+        if (State.PreservedConflicts.RemoveAll(m => m.Id == id) == 0) throw new InvalidOperationException("That conflicting edit is no longer kept on this PC.");
+        Commit(Idle);
+    }
+
+    /// <summary>Forgets every kept conflicting edit and returns how many were kept.</summary>
+    public int DiscardAllConflicts()
+    {
+        int count = State.PreservedConflicts.Count;
+        State.PreservedConflicts.Clear();
+        Commit(Idle);
+        return count;
     }
 
     // ---- Account and sync --------------------------------------------------
@@ -459,7 +509,7 @@
                     var blob = Wire.Seal(Encoding.UTF8.GetBytes(Wire.Encode(change.Clip)), pairing.Key, change.Id);
                     state.Revisions[change.Id] = (await Call("POST", "/api/library", new { id = change.Id, blob, @base = change.Base }, token)).GetProperty("seq").GetInt64();
                 }
-                catch (RelayFailure error) when (error.Status == HttpStatusCode.Conflict) { state.PreservedConflicts.Add(change); conflicts++; }
+                catch (RelayFailure error) when (error.Status == HttpStatusCode.Conflict) { Preserve(state, change); conflicts++; }
                 // Removed after success or a 409 conflict. Other errors leave this and later
                 // changes pending. If the item was queued again meanwhile, the newer Mutation
                 // differs and stays.
@@ -477,9 +527,9 @@
                     if (seq > state.Revisions.GetValueOrDefault(id))
                     {
                         Replace(clip); state.Revisions[id] = seq; received++;
-                        // The remote version wins in Clips, and the local pending edits of that id
-                        // are kept as conflicts.
-                        foreach (var local in state.Pending.Where(m => m.Id == id).ToArray()) { state.Pending.Remove(local); state.PreservedConflicts.Add(local); conflicts++; }
+                        // The remote version wins in Clips, and the local pending edit of that id
+                        // is kept as a conflict, replacing an older conflict of the same id.
+                        foreach (var local in state.Pending.Where(m => m.Id == id).ToArray()) { state.Pending.Remove(local); Preserve(state, local); conflicts++; }
                     }
                     // The cursor also advances past skipped records.
                     state.Cursor = Math.Max(state.Cursor, seq);
